The comment listing preset only comes newest first, so a discussion page has to show replies above what they answer. Offer a listing that runs from the oldest comment to the newest, with the same configured comment page size, and leave the existing listing as it is.

The preset for the [Comment] table fixes its order as Id desc, with the page size from SettingBiz.Config.CommentPageSize and the page index from the current request. That suits a list of the latest comments, but not a conversation read from top to bottom. A caller that wants the other direction has to replace OrderBy itself, which puts an ordering fragment outside the place where the presets keep them.

I want a second preset, CommentOldestFirst, with the same table, page size and page index, and Id asc as its order. Flipping the existing preset is not an option: CommentBiz takes Pagings.Comment and should keep getting the newest Id first. A property fits better than a method with a direction argument, because callers already read presets as properties and there are only two directions to choose from. Like its neighbour, it builds a new PagingComponent on each read, so whatever a caller sets on one instance stays with that instance.

Take comments with Ids 1 to 5, a CommentPageSize of 2 and no filter. Today the first page holds 5 and 4, and the last page holds 1. With the new preset the first page holds 1 and 2, the second 3 and 4, and the last 5. A new comment therefore lands at the end and leaves earlier pages alone, whereas in the descending order it shifts every row down by one. The other side of this is that a visitor who has just posted finds the comment on the last page, so a page that adopts this order probably wants to link there. Id alone is enough as a sort key, assuming it is unique, as is probable.

The header comment names the presets that set PageSize, and it would become false, so it has to include the new one. A test should pin the OrderBy text of both comment presets and check that both take CommentPageSize.

@@ -2,9 +2,9 @@
  * Builds a new PagingComponent preset for each listing table, setting the table name, an ORDER BY
  * fragment and the page index taken from the current request's ServerContext. Each getter returns
  * a new instance, so a caller such as SitePageBiz.SelectPaging can set Condition, OleParams and
- * UrlParams on it without changing what other callers get. Only Category (a fixed 200), Blog and
- * Comment (both read from SettingBiz.Config) set PageSize. The other presets keep
- * PagingComponent's own default.
+ * UrlParams on it without changing what other callers get. Only Category (a fixed 200), Blog,
+ * Comment and CommentOldestFirst (all three read from SettingBiz.Config) set PageSize. The other
+ * presets keep PagingComponent's own default.
  */
 using TelriNia.Framework.Component;
 using TelriNia.Framework.Utility;
@@ -97,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists comments in reading order, lowest Id first, with the same page size as Comment.
+        /// </summary>
+        public static PagingComponent CommentOldestFirst
+        {
+            get
+            {
+                return new PagingComponent
+                {
+                    PageSize = SettingBiz.Config.CommentPageSize,
+                    PageIndex = ServerContext.Current.PageIndex,
+                    Table = " [Comment] ",
+                    OrderBy = " Id asc "
+                };
+            }
+        }
+
         public static PagingComponent UserAccount
         {
             get
